The app object can be built more than once in one process, for example when the Android activity is created again while the old one is still closing. Today every instance keeps listening for connectivity changes for good, and a late sleep call from an old instance marks the app as in the background while the newer one is in front. An older instance that comes back also finds navigation bound to the newer page stack. Only the instance built, started or resumed last should count, and one that returns should get back the navigation service it was using. With a single instance, behaviour should not change.

The class is written as if there is exactly one App per process, yet nothing enforces that. The Android activity calls LoadApplication(new App()), so each time the activity is created the constructor runs again, while the statics it touches survive: the container, the connectivity event and SymeFen.App.IsAppInBackground. Navigation already allows for this, because it unregisters an earlier IRBNavigationService first. The rest of the process-wide state does not get the same care.

The connectivity subscription is the plainest case. The constructor attaches Connectivity_ConnectivityChanged to a static event, and its own comment says the handler is never detached. With instances A and B built in turn, one network change calls the handler twice; after a third construction it is called three times. The analytics then probably suggest a less stable connection than the device really has. The static event also holds a reference to every App whose handler is attached, so old instances and their pages cannot be collected.

The background flag is subtler, because it depends on order. OnSleep sets the flag to true unconditionally and logs "App in background". If B has started before A finally goes to sleep, the sequence is B.OnStart with false, then A.OnSleep with true. The app is on screen, yet the flag says otherwise until the next start or resume. Android can overlap two activities in this way, since the outgoing one is stopped after the incoming one is resumed.

The reverse direction matters as well. If both activities are alive and the user closes the newer one, A resumes and then B sleeps. So I cannot define the valid instance simply as the newest one constructed: that would let B's late sleep through and ignore A once it is back in front. The rule has to be that the instance built, started or resumed last is the one that counts.

I considered relying on Application.Current instead of a field of our own. It comes close, but when the framework moves it is the framework's decision, and I also need a moment at which to swap the handlers and the navigation registration. A private static activeInstance gives me both the identity check and that moment. It is touched only in the constructor path and the lifecycle overrides, which should all run on the UI thread, so I leave out locking.

Another option is to detach the connectivity handler in OnSleep and attach it again on resume. That would cure the duplicates, but it would also stop a lone instance from hearing about changes while in the background, which it can hear today. Nobody is asking for that difference. Handing the subscription from one instance to the next leaves the single-instance case exactly as it is.

The handover goes into MakeActive, which attaches this instance's handler, detaches the one belonging to the previous active instance if there is any, and only then records itself. The order is deliberate. Should attaching fail, the previous instance is still recorded and still subscribed. Attaching before detaching also means the event always has a listener during the swap. The constructor calls it last, where the subscription happens today, so a failing registration still leaves no handler behind.

EnsureActive serves the instance that returns. When the instance is already active it returns at once, which is what happens on every ordinary start and resume. Otherwise it binds navigation to itself again and calls MakeActive. OnStart and OnResume both call it before they clear the flag, so everything that follows in those overrides already runs with the right instance in charge.

Navigation needs this because the factory reads MainPage.Navigation from the App that registers it. After B is built, the container hands out a service for B's stack; if B closes and A resumes, A's pages would push onto a stack that is no longer displayed. Registering again from A fixes that, and so the registration has to be callable outside the constructor. I split the constructor where the sections already divide: RegisterNavigationService first, then RegisterServices, in the order they run now.

A bare second registration would create a fresh NavigationService for A, dropping whatever the first one had tracked, and objects that resolved the earlier one would disagree with the container. I therefore keep the created service in a field on the App, and the factory returns it if it exists. The consequence is that one App now has one navigation service, even if someone resolves it under several container keys or without caching. Ordinary resolution gives a single cached service already, so I expect no caller to notice, but it is worth a search for unusual lookups.

Rebinding has a limit. An object that outlives both instances and stored B's service in a field keeps it after A returns. Whether any view model is held that long still has to be checked; solving it would mean changing those classes, not this one. It is no worse than the present state, in which the container itself answers with B's service.

In OnSleep the guard comes before both the flag and the checkpoint. For a superseded instance, logging "App in background" would be as false as setting the flag, so skipping both is consistent. Take the sequence A built, B built, B started, A asleep: the flag ends at true today and at false afterwards. When B itself goes to sleep, it is the active instance, so the flag becomes true and the checkpoint is logged as before.

For a single instance, A built, started, asleep and resumed, activeInstance is A from the end of the constructor onwards. EnsureActive does nothing, the sleep guard lets the call through, and the flag goes false, true, false as it does now. An activity that is stopped completely before its replacement is built also behaves the same: A is still active when it sleeps, so the flag becomes true, and B's start clears it.

Tests should pin down the overlaps: after two constructions one connectivity change reaches one handler; a late sleep from the older instance leaves the flag false and logs nothing; resuming the older instance and then putting the newer one to sleep also leaves it false; and after that resume the container returns the same navigation service the older instance had resolved before. A plain single-instance cycle belongs beside them. Since the state is static, such tests have to account for an instance left active by an earlier one.

@@ -3,9 +3,12 @@
  * page, maps page keys to page types for the navigation service, and fills the SimpleIoc container
  * with dialog, map, connection, location, geofence and packet API services. Some registrations are
  * always replaced, while others are added only if nothing is registered yet, so for those an
- * earlier registration wins. The lifecycle overrides keep SymeFen.App.IsAppInBackground in step
- * with the app state and log analytics checkpoints, and resume also broadcasts a message and may
- * hide the GPS dialog.
+ * earlier registration wins. App can be constructed more than once in one process, so the class
+ * tracks which instance is active: the one built, started or resumed last. Only that instance
+ * listens for connectivity changes, owns the navigation service registration and may report the
+ * app as being in the background. The lifecycle overrides keep SymeFen.App.IsAppInBackground in
+ * step with the app state and log analytics checkpoints, and resume also broadcasts a message and
+ * may hide the GPS dialog.
  */
 using RALLAREX.OBRORO.Core.Core.Interfaces;
 using RALLAREX.OBRORO.Core.Core.Services;
@@ -32,6 +35,17 @@
 {
     public partial class App : Application
     {
+        // The instance built, started or resumed last, or null until the first one is complete. The
+        // platform can build a new App while an older one is still winding down in the same
+        // process, and the lifecycle calls of the two then overlap. The field is touched only on
+        // the constructor path and in the lifecycle overrides, so it takes no lock.
+        static App activeInstance;
+
+        // The navigation service of this instance, created on first use by the factory in
+        // RegisterNavigationService. It is kept here because the container forgets it when another
+        // instance registers its own.
+        IRBNavigationService navigationService;
+
         public App()
         {
             InitializeComponent();
@@ -45,16 +59,27 @@
                 BarTextColor = Color.White
             };
 
-            // The factory below captures MainPage.Navigation of this App instance, so any earlier
-            // registration is removed first and the new factory works against the current page
-            // stack.
+            RegisterNavigationService();
+            RegisterServices();
+
+            // This comes last, so an exception in the registrations leaves the previous instance
+            // active with its connectivity handler in place.
+            MakeActive();
+        }
+
+        void RegisterNavigationService()
+        {
+            // The factory below uses MainPage.Navigation of this App instance, so any earlier
+            // registration is removed first and the new factory works against the page stack of
+            // this instance. When an instance registers again after a newer one has been in
+            // charge, the factory returns the service it created before instead of a fresh one.
             if (SimpleIoc.Default.IsRegistered<IRBNavigationService>())
             {
                 SimpleIoc.Default.Unregister<IRBNavigationService>();
             }
 
-            SimpleIoc.Default.Register<IRBNavigationService>(() =>
-                new NavigationService(MainPage.Navigation, new List<NavigationItem>()
+            SimpleIoc.Default.Register<IRBNavigationService>(() => navigationService ??
+                (navigationService = new NavigationService(MainPage.Navigation, new List<NavigationItem>()
                 {
                     new NavigationItem()
                     {
@@ -149,8 +174,11 @@
                         IsDetail = false,
                         PageType = typeof(CalloutResponsePage)
                     }
-                }));
-
+                })));
+        }
+
+        void RegisterServices()
+        {
             // These four dialog services are unregistered without a check and then registered
             // again, so the implementations below replace whatever was bound before.
             SimpleIoc.Default.Unregister<IMDDDialogService>();
@@ -219,10 +247,35 @@
                     SimpleIoc.Default.Register<IPostPacketApiService, PostPacketApiService>();
                 }
             }
-
-            // ConnectivityChanged is a static Xamarin.Essentials event, and this class attaches
-            // the handler in the constructor and never detaches it.
+        }
+
+        // Hands the process-wide roles back to this instance when it starts or resumes after
+        // another one has taken them. With a single instance there is nothing to do, since the
+        // constructor has already made it active.
+        void EnsureActive()
+        {
+            if (ReferenceEquals(activeInstance, this))
+            {
+                return;
+            }
+
+            RegisterNavigationService();
+            MakeActive();
+        }
+
+        void MakeActive()
+        {
+            // ConnectivityChanged is a static Xamarin.Essentials event, so a handler left attached
+            // would keep its App alive and report every change once more. The new handler goes on
+            // before the old one comes off, so the event has a listener throughout the swap.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            if (activeInstance != null)
+            {
+                Connectivity.ConnectivityChanged -= activeInstance.Connectivity_ConnectivityChanged;
+            }
+
+            activeInstance = this;
         }
 
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -244,6 +297,10 @@
         protected override void OnStart()
         {
             // Handle when your app starts
+            // Another App may have been built between the constructor and this call, so the active
+            // role is claimed before anything is reported.
+            EnsureActive();
+
             SymeFen.App.IsAppInBackground = false;
             // OnStart and OnResume log the same checkpoint name, so this entry alone does not tell
             // a cold start from a resume.
@@ -253,6 +310,14 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // Once another App has taken over, a late call here concerns only this old instance.
+            // The active one reports the state of the app, so the flag and the checkpoint are both
+            // left alone.
+            if (!ReferenceEquals(activeInstance, this))
+            {
+                return;
+            }
+
             SymeFen.App.IsAppInBackground = true;
             // The flag is set before the checkpoint, the same order as in start and resume.
             SimpleIoc.Default.GetInstance<IAnalyticsService>().Checkpoint("App in background", null);
@@ -261,6 +326,10 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // An older App can come back to the front when a newer one is closed. It takes the
+            // active role again here, so the sleep call of the closed one is ignored.
+            EnsureActive();
+
             SymeFen.App.IsAppInBackground = false;
             SimpleIoc.Default.GetInstance<IAnalyticsService>().Checkpoint("App in foreground", null);
 
